A goal counter on the match-3 HUD stops reacting to tiles for good once it has been disabled. Its tile and win-sequence handlers are attached only once, at start, and disabling detaches them. After a re-enable, destroyed or removed tiles of its goal no longer spawn goal particles or update the goal text. A disable during the one-second wait after the win sequence begins can also leave particles switched on. Re-enabled counters should listen again, should never attach their handlers twice, and should keep particles off once the win sequence has started.

Today the counter attaches three static events inside `InitHUD`: `Match3BoardPiece.OnTileDestroyed`, `Match3BoardPiece.OnTileRemoved` and `Match3BoardGameLogic.OnWinExtraActions`. It does this only when `MLPGameManager.Instance.EnableGoalToGoal` is set. `InitHUD` runs from `Init`, and `Init` runs from `Start`. `OnDisable` removes all three. `OnEnable` is empty. The doc comment on `OnDisable` says it outright: after a disable the tile events stay detached even if the object comes back. Unity calls `Start` once per component, so nothing ever attaches the handlers again.

For a counter with goal-to-goal enabled this has a clear effect. Say the HUD is hidden and shown again, or the panel holding the counter is toggled. From then on, a single-destroyed tile that `WinCondition.IsTileBelong` accepts never reaches `GoalToWinConditions`. `SpawnGoalParticle` is not called, and neither is the `UpdateTextCondition` branch for multi-destroyed tiles. The counter silently drops out of the goal-to-goal flow while everything else keeps working.

The opposite problem is also possible. `InitHUD` is virtual, and `MLPHudDestroyLayerCounter` overrides it. It probably calls the base version. If `InitHUD` ever runs a second time on a live counter, the `+=` lines run again. Every tile event then reaches the handlers twice, and two particles spawn for one tile. Nothing records whether the handlers are already attached.

The third gap is the particle shutdown. `HandleOnWinExtraActions` schedules `DeactivateGoalParticles` by name with `Invoke` one second later. If the counter is disabled inside that second, the pending call may or may not still fire while the object is inactive, depending on how it was deactivated. Nothing remembers that the win sequence has begun. Once the tile events come back, particles could still be live during the win extras, which is exactly the time the existing code wants them gone.

My plan is to move the attach and detach of the three events into two small helpers next to the rest of the class. A new flag records whether the handlers are currently attached. The subscribe helper returns early when that flag is set, so repeated calls are harmless. The unsubscribe helper always runs the three `-=` lines, just as `OnDisable` does today. Removing a handler that is not attached is a no-op, and this keeps the old behaviour for any subclass that attached things its own way. Afterwards it clears the flag.

`InitHUD` keeps its role as the place that decides on goal-to-goal. When the game manager has the option on, `InitHUD` records that in a second flag and calls the subscribe helper. When the option is off, it clears the flag and calls the unsubscribe helper, so a re-run with the option now off really stops tile handling. I keep the early return with the warning when `MLPGameManager.Instance` is null. The comment there gains a sentence saying the subscribe is idempotent.

I considered attaching in `OnEnable` and dropping the call from `InitHUD`. The code points against that. On the first activation, Unity calls `OnEnable` before `Start`, so `OnEnable` cannot yet know whether goal-to-goal applies. The `Init` doc comment also says `InitHUD` must run first so tile events are attached. Subclasses that override `InitHUD` and call the base probably rely on that too. So the first subscription stays in `InitHUD`. `Start` sets a started flag after `Init`, and `OnEnable` does nothing until that flag is set. On later activations, `OnEnable` reattaches the handlers if the recorded goal-to-goal flag is on. It does not ask the game manager again, because that instance might be gone by then.

I decided not to refresh the counter or call `UpdateHUD` from `OnEnable`. Subclasses override `UpdateHUD`, and a forced redraw on every re-enable could replay effects such as the completion sound. That would be a visible change the task does not ask for. The fix covers event wiring and particle state only.

For the win sequence, `HandleOnWinExtraActions` sets a flag before scheduling the delayed shutdown. The method name becomes a constant next to `GOAL_COMPLETED`, so the `Invoke` and the `CancelInvoke` cannot drift apart. `OnDisable` detaches the handlers and cancels any pending shutdown. If the win sequence had already begun, it calls `DeactivateGoalParticles` at once. So the one-second grace period is simply cut short by a disable, and a later re-enable cannot bring particles back. `InitHUD` now sets `isGoalParticlesActives` to the negation of that flag instead of a plain `true`. A re-run after the win therefore leaves particles off.

One limitation stays. While the counter is inactive it is not subscribed to `OnWinExtraActions`, so it cannot learn that the win sequence began during that time. Fixing that would mean keeping the win event attached past `OnDisable` and adding an `OnDestroy`. That is a larger change, and it could collide with subclasses that may declare their own. I am leaving it out.

Here is a concrete case. A counter has goal-to-goal on, then it is disabled and enabled again, and a matching tile is destroyed singly. Today `HandleOnTileDestroyed` is never invoked, so no particle spawns and the count stays stale until the next `HandleOnConditionUpdated`. With the change, `OnEnable` sees the started flag and the goal-to-goal flag and attaches again. The destroyed tile reaches `GoalToWinConditions`, `NeedToSpawnParticle` returns true, and `SpawnGoalParticle` runs once. It runs once and not twice, because the attached flag stopped any double subscribe.

A second case: the win extra actions begin, and half a second later the counter is disabled and then re-enabled. Today, whether particles end up off depends on whether the pending `Invoke` still fires while the object is inactive. With the change, `OnDisable` cancels the pending call and sets `isGoalParticlesActives` to false right away. After the re-enable the tile events are attached again, but `NeedToSpawnParticle` returns false for every tile.

Some subclasses need a check. `MLPHudLevelInfoWinConditionCounter` overrides `OnDisable` with an empty body, also overrides `OnEnable`, and calls its own `InitHUD` from `Init`, so the new `OnDisable` logic never runs for it. It still gets the started flag from the base `Start`, which is harmless. `MLPHudDestroyTileCounter` overrides `OnDisable`. It probably calls the base, and if it does, it picks up the cancel and the idempotent detach. If it does not, it behaves as before. All new members are protected or private in use, and the existing names and signatures stay the same.

A test should pin down several things. After `Start`, a disable, and an enable with goal-to-goal on, one destroyed tile of the goal should give exactly one `SpawnGoalParticle` call. Calling `InitHUD` twice should still give one call per tile. After `OnWinExtraActions` fires and the counter is disabled before one second passes, re-enabling should leave `NeedToSpawnParticle` false. With goal-to-goal off, re-enabling should attach nothing.

@@ -6,6 +6,8 @@
 {
 	protected const string GOAL_COMPLETED = "GoalCompleted";
 
+	protected const string DEACTIVATE_GOAL_PARTICLES = "DeactivateGoalParticles";
+
 	public AbstractWinCondition WinCondition;
 
 	public Sprite imageWithoutOutline;
@@ -15,6 +17,14 @@
 	protected int counter;
 
 	protected bool isGoalParticlesActives = true;
+
+	protected bool isGoalToGoalEnabled;
+
+	protected bool isSubscribedToTileEvents;
+
+	protected bool isWinExtraActionsStarted;
+
+	protected bool isStarted;
 
 	public AbstractWinCondition Condition
 	{
@@ -46,21 +56,39 @@
 	protected virtual void Start()
 	{
 		this.Init();
-	}
-
+		this.isStarted = true;
+	}
+
+	/// <summary>
+	/// Unity calls OnEnable before Start on the first activation, so the first subscription is left
+	/// to Init. Later activations reattach the tile events that OnDisable detached, when goal-to-goal
+	/// was enabled at InitHUD time.
+	/// </summary>
 	protected virtual void OnEnable()
 	{
-	}
-
-	/// <summary>
-	/// Subscriptions are made only in Start, so after OnDisable the tile events stay detached even
-	/// if the object is re-enabled.
+		if (!this.isStarted)
+		{
+			return;
+		}
+		if (this.isGoalToGoalEnabled)
+		{
+			this.SubscribeTileEvents();
+		}
+	}
+
+	/// <summary>
+	/// Detaches the tile events and cancels a pending particle shutdown. If the win extra actions
+	/// have already begun, particles are switched off at once so a later re-enable does not bring
+	/// them back.
 	/// </summary>
 	protected virtual void OnDisable()
 	{
-		Match3BoardPiece.OnTileDestroyed -= new Action<Match3BoardPiece, DefaultTile>(this.HandleOnTileDestroyed);
-		Match3BoardPiece.OnTileRemoved -= new Action<Match3BoardPiece, DefaultTile>(this.HandleOnTileRemoved);
-		Match3BoardGameLogic.OnWinExtraActions -= new Action<WinExtraAction>(this.HandleOnWinExtraActions);
+		this.UnsubscribeTileEvents();
+		base.CancelInvoke(DEACTIVATE_GOAL_PARTICLES);
+		if (this.isWinExtraActionsStarted)
+		{
+			this.DeactivateGoalParticles();
+		}
 	}
 
 	public virtual void HandleOnConditionUpdated(AbstractWinCondition winConditionUpdated, bool forceUpdateCondition = false)
@@ -83,16 +111,18 @@
 		}
 		if (MLPGameManager.Instance.EnableGoalToGoal)
 		{
-			this.isGoalParticlesActives = true;
+			this.isGoalToGoalEnabled = true;
+			this.isGoalParticlesActives = !this.isWinExtraActionsStarted;
 			// Goal particles and tile events are used only when goal-to-goal is enabled. Otherwise
-			// no tile handling happens here.
-			Match3BoardPiece.OnTileDestroyed += new Action<Match3BoardPiece, DefaultTile>(this.HandleOnTileDestroyed);
-			Match3BoardPiece.OnTileRemoved += new Action<Match3BoardPiece, DefaultTile>(this.HandleOnTileRemoved);
-			Match3BoardGameLogic.OnWinExtraActions += new Action<WinExtraAction>(this.HandleOnWinExtraActions);
+			// no tile handling happens here. Subscribing is idempotent, so a repeated InitHUD does
+			// not attach the handlers twice.
+			this.SubscribeTileEvents();
 		}
 		else
 		{
+			this.isGoalToGoalEnabled = false;
 			this.isGoalParticlesActives = false;
+			this.UnsubscribeTileEvents();
 		}
 	}
 
@@ -187,8 +217,10 @@
 	protected virtual void HandleOnWinExtraActions(WinExtraAction obj)
 	{
 		// Goal particles stop one second after the win extra actions begin. Invoke finds
-		// DeactivateGoalParticles by name.
-		base.Invoke("DeactivateGoalParticles", 1f);
+		// DeactivateGoalParticles by name. The start is remembered so a disable before the
+		// delay runs out still leaves particles switched off.
+		this.isWinExtraActionsStarted = true;
+		base.Invoke(DEACTIVATE_GOAL_PARTICLES, 1f);
 	}
 
 	protected void DeactivateGoalParticles()
@@ -235,4 +267,30 @@
 	protected virtual void UpdateTextCondition(AbstractWinCondition contition, bool oneByOne = false)
 	{
 	}
+
+	/// <summary>
+	/// Attaches the tile and win handlers once. Further calls while attached do nothing.
+	/// </summary>
+	protected void SubscribeTileEvents()
+	{
+		if (this.isSubscribedToTileEvents)
+		{
+			return;
+		}
+		Match3BoardPiece.OnTileDestroyed += new Action<Match3BoardPiece, DefaultTile>(this.HandleOnTileDestroyed);
+		Match3BoardPiece.OnTileRemoved += new Action<Match3BoardPiece, DefaultTile>(this.HandleOnTileRemoved);
+		Match3BoardGameLogic.OnWinExtraActions += new Action<WinExtraAction>(this.HandleOnWinExtraActions);
+		this.isSubscribedToTileEvents = true;
+	}
+
+	/// <summary>
+	/// Detaches the tile and win handlers. Removing a handler that is not attached is harmless.
+	/// </summary>
+	protected void UnsubscribeTileEvents()
+	{
+		Match3BoardPiece.OnTileDestroyed -= new Action<Match3BoardPiece, DefaultTile>(this.HandleOnTileDestroyed);
+		Match3BoardPiece.OnTileRemoved -= new Action<Match3BoardPiece, DefaultTile>(this.HandleOnTileRemoved);
+		Match3BoardGameLogic.OnWinExtraActions -= new Action<WinExtraAction>(this.HandleOnWinExtraActions);
+		this.isSubscribedToTileEvents = false;
+	}
 }
